All of the game's settings and progress live in a single encrypted roaming file, and every save overwrites it in place. If that file is damaged, for example by an interrupted write, it no longer decrypts. The next load then silently resets all progress to a fresh GameProgress, and the player loses everything. The game should keep the previous readable version of the data whenever it saves. When the current file is missing or cannot be decrypted, loading should fall back to that copy, so a bad file costs at most the last save.

Today saveData fills a MemoryStream through a KMLWriter with the "cfg" and "progress" properties. It encrypts the buffer with MemoryStreamEncryption.getEncryptedMemoryStream under the name "commonData.kml" and hands the result to FileIO.writeRoamingFile under the same name. No other copy of the data exists. Whatever was in the file before is simply replaced.

loadData reads that one file back. If readRoamingFile returns null, or getDecryptedMemoryStream returns null, the code falls into the branch that assigns a new GameProgress and returns. The comment there says so: progress is reset and g.cfg keeps what it already held. A file that exists but has become unreadable is therefore treated exactly like a first start. Nothing tells the player that their progress was just thrown away. loadData runs during initialization, and saves happen from several places in the game, so the next save makes the loss permanent.

The root of the problem is that the only good copy is the one being overwritten. What is missing is a second copy that holds the last version known to decrypt, and a load path that consults it when the primary cannot be used.

I introduce two constants: the existing name "commonData.kml" and a backup name, "commonData.backup.kml". Before saveData writes the new primary, it reads the current primary as raw bytes. It checks that those bytes still decrypt and, only then, writes the identical bytes to the backup file. The backup is a byte-for-byte copy of an encrypted primary. Its ciphertext was produced under the name "commonData.kml", so it must also be decrypted under that name, not under its own file name. A small reading helper therefore takes the file to read but always decrypts with the data file's name. The encryption probably derives something from that name, so using anything else would probably make the backup unreadable. Re-encrypting the backup from the in-memory buffer under its own name would have been the other option the code suggests. But then the backup would hold the new data rather than the previous data, which defeats the purpose.

The verification step matters more than it first looks. If the primary is already damaged and the game keeps running and saves again, an unconditional copy would push the damaged bytes over the good backup. Checking that getDecryptedMemoryStream returns non-null before copying keeps a good backup from being replaced by a bad one. I take the bytes with ToArray. That returns the whole stream regardless of its position, and I wrap them in fresh MemoryStreams for the check and for the write. That way the decryption call cannot disturb the bytes that get written, whatever it does to its input stream's position.

On load, the helper first tries the primary. If that gives null, it tries the backup. Only when both give null does the existing reset branch run, and that still resets progress while leaving g.cfg untouched. The parsing loop itself is unchanged. It still reads headers until KMLR_EOF or any other non-OK status, and replaces g.cfg or g.progress when their key appears. I deliberately do not fall back to the backup when the primary decrypts but parsing stops partway. By then some sections may already have been assigned to g.cfg or g.progress, and mixing the two copies would be worse than the current partial-read behaviour.

Here is a concrete example under the current code. A player saves once, which writes version A. They save again, which writes version B. Then B gets corrupted. On the next start, readRoamingFile returns the bytes, getDecryptedMemoryStream returns null, g.progress becomes a new GameProgress, and everything is gone. Under the new code, the second save first finds that A still decrypts and copies it to the backup, then writes B. On the next start, the primary gives null, the backup decrypts, and the loop reads A's "cfg" and "progress" sections. The player is back at the state of their first save.

A second example covers a corrupted primary while the game is still running. The next saveData reads the damaged primary, finds it does not decrypt, and skips the backup step. The backup keeps the last good version and the new primary replaces the damaged one. On the very first save there is no primary at all, so readRoamingFile gives null and no backup is written. A load in that state behaves exactly as today, because both files are missing.

The early return on g.loadPassed still guards the whole of saveData, so neither file is touched before loading has passed. The comment there stays true. The header comment at the top of the file now claims two files and describes loadData as reading only the roaming file, so I rewrite it to mention the backup and the fallback. The comment above the reset branch also needs to say that it runs only when neither copy can be read.

Nothing in the stored format changes. The primary is written exactly as before, and the backup is an exact copy of an earlier primary, so existing saves load unchanged. The network data functions are not involved and stay as they are. Callers still call saveData and loadData with no arguments and get the same results whenever the primary is readable.

Errors keep their current behaviour. The file makes no attempt to catch exceptions from FileIO or the encryption in these two functions, so the backup step does not catch them either. If writing the backup throws, the exception propagates just as a failing primary write would today. The two new helpers are private to the class, and no caller needs to know about them.

A storage test should pin down several things. First, that two saves followed by corrupting the primary, for instance by writing garbage bytes under the primary's name, make loadData restore the values from the first save. Second, that with the primary deleted the backup is used. Third, that a save while the primary is corrupt leaves the backup's contents unchanged. Fourth, that with both files missing g.progress is reset and g.cfg is left as it was. The existing round-trip test should keep passing untouched.

@@ -1,9 +1,11 @@
 /*
- * Keeps the game's settings and progress, and the network thread's pending messages, in two files.
+ * Keeps the game's settings and progress, and the network thread's pending messages, in files.
  * saveData writes g.cfg and g.progress as KML properties into a memory buffer, encrypts it and
- * writes the roaming file. loadData decrypts that file and reads section headers until end of file
- * or error, replacing g.cfg or g.progress when their key appears. The network data goes
- * unencrypted to a local file, and its save and load log any exception instead of passing it on.
+ * writes the roaming file, after copying the file it replaces to a backup file if that file still
+ * decrypts. loadData decrypts the roaming file, or the backup when the roaming file is missing or
+ * does not decrypt, and reads section headers until end of file or error, replacing g.cfg or
+ * g.progress when their key appears. The network data goes unencrypted to a local file, and its
+ * save and load log any exception instead of passing it on.
  */
 using System;
 
@@ -16,6 +18,10 @@
 {
 	class GameStorage
 	{
+		// The encrypted data file and the copy of its last readable version. The copy holds the
+		// very same bytes, so it is decrypted under the name of the data file.
+		const string dataFileName = "commonData.kml";
+		const string backupFileName = "commonData.backup.kml";
 
 		public static void saveData()
 		{
@@ -28,7 +34,8 @@
 			writer.writeSerializedProperty("cfg",g.cfg);
 			writer.writeSerializedProperty("progress",g.progress);
 
-			FileIO.writeRoamingFile("commonData.kml",MemoryStreamEncryption.getEncryptedMemoryStream(buffer,"commonData.kml"));
+			backupData();
+			FileIO.writeRoamingFile(dataFileName,MemoryStreamEncryption.getEncryptedMemoryStream(buffer,dataFileName));
 
 		}
 
@@ -36,12 +43,13 @@
 		{
 			string key = null;
 			int tapSize = 0;
-			MemoryStream buffer = FileIO.readRoamingFile("commonData.kml");
+			MemoryStream buffer = readDataFile(dataFileName);
 
-			if(buffer!=null)
-				buffer = MemoryStreamEncryption.getDecryptedMemoryStream(buffer,"commonData.kml");
+			// When the data file is missing or does not decrypt, the last readable copy is used.
+			if(buffer==null)
+				buffer = readDataFile(backupFileName);
 
-			// A missing file and a failed decryption both end here: progress is reset, but g.cfg
+			// Only when neither copy can be read does it end here: progress is reset, but g.cfg
 			// keeps whatever it already held.
 			if(buffer==null)
 			{
@@ -75,6 +83,29 @@
 		}
 
 
+
+		// Reads and decrypts one stored copy of the data. Returns null when the file is missing or
+		// does not decrypt.
+		static MemoryStream readDataFile(string fileName)
+		{
+			MemoryStream buffer = FileIO.readRoamingFile(fileName);
+			if(buffer == null)return null;
+
+			return MemoryStreamEncryption.getDecryptedMemoryStream(buffer,dataFileName);
+		}
+
+		// Copies the data file as it is now to the backup file, but only when it still decrypts,
+		// so a damaged data file never replaces a good backup.
+		static void backupData()
+		{
+			MemoryStream current = FileIO.readRoamingFile(dataFileName);
+			if(current == null)return;
+
+			byte[] bytes = current.ToArray();
+			if(MemoryStreamEncryption.getDecryptedMemoryStream(new MemoryStream(bytes),dataFileName) == null)return;
+
+			FileIO.writeRoamingFile(backupFileName,new MemoryStream(bytes));
+		}
 
 		public static void saveNetworkThreadData()
 		{
